A destination node whose first path ends in a separator gets an empty content line. An inactive node pointing at D:\ or at D:\Footage\ shows no text at all, and active bucket and network destinations with such a path are blank too. The line should always tell the user where the files go: the folder's own name when the path ends in a separator, and the path itself when it is a bare root with no name to show. Paths that already produce a name must keep showing exactly that name, and free-space text and the no-path cases stay as they are.

The content line is the short text that tells a user which destination they are looking at. In three branches of SetNodeContentInfo it comes from System.IO.Path.GetFileName applied to the first entry of Node.Paths: for a Bucket that has paths, for network storage that has paths, and in the final else, which handles an inactive node with paths. All three put the result straight into NodeContentInfo without looking at it.

The weakness is in what GetFileName means. It returns whatever follows the last separator, which is right for a file and right for a folder written without a trailing separator. When the path ends in a separator, nothing follows it, and the result is an empty string rather than an exception or null. The entity then assigns that empty string as if it were a name, and the line goes blank with no sign that anything went wrong.

For a destination this is not an exotic input. Destinations are usually places to copy into, so the first path is probably often a folder, and the root of a drive can hardly be written without its trailing backslash. Bucket folders are also commonly written with a closing forward slash, which GetFileName treats as a separator on Windows. I still have to check how Paths gets filled for each kind of storage, but nothing in these branches normalises the value before using it.

Take an inactive node whose first path is D:\Footage\. The condition on isActive and the path count is false, so the final else runs, GetFileName returns an empty string and NodeContentInfo is empty. With the new helper the first lookup is still empty, the trailing backslash is trimmed, the second lookup on D:\Footage gives Footage, and that is what the line shows.

The second example is the bare root D:\. Today it gives an empty string in the same way. Trimming alone does not rescue it, because D: has no segment after the volume separator and GetFileName is empty for it as well. That is why the helper has a last step that returns the path as it was given, so the line reads D:\. I prefer the untrimmed form there, since D:\ is how a drive root is normally written, while D: on its own reads like a fragment.

I put the rule in one private static method, GetPathContentInfo, and have all three branches call it. Fixing each branch in place would mean repeating the trim and the fallback three times, and the branches could easily drift apart later. Folding the three branches into one is tempting, because they now do the same thing when paths exist, but the branch for any other storage shows available bytes for an active node even when it has paths. Merging would need care around that case and would make a small correction harder to review.

Another possibility is to trim the separator before the only lookup and leave it at that. It repairs D:\Footage\ but leaves every drive root blank, which is probably the likeliest case of all. Using DirectoryInfo for its Name is a further option, but it brings file system semantics to bucket paths, which are not local folders. Plain string work with the Path class, already used here, is enough and touches no disk.

The order of the steps matters for compatibility. The helper calls GetFileName on the untouched path first and returns that result whenever it is not empty, so C:\a\b.txt still gives b.txt, and any path that has a name today keeps it. Only inputs that are blank today reach the fallback. Because the first call is the same call with the same argument, anything it might throw for a malformed path is thrown as before.

A null or empty first entry needs a thought too. GetFileName returns null for null and an empty string for an empty string, and calling TrimEnd on null would introduce a new failure. The helper therefore returns the first result at once when the path is null or empty, which keeps today's outcome. There is no text to fall back on in that case anyway.

The separators to trim are the two that the Path class exposes, DirectorySeparatorChar and AltDirectorySeparatorChar, kept in a small static array because TrimEnd takes a character array. On Windows they are the backslash and the forward slash, so photos/2024/ in a bucket becomes 2024, and repeated trailing separators go in one pass. A lone slash trims down to nothing and ends up shown as itself. A server share root with a trailing separator ends at the share name or at the whole path, depending on how the runtime treats share roots, and neither of those is blank.

Two comments have to follow the behaviour. The one above the outer condition says that only the first path's file name is shown, which is no longer the full story, so it should mention the folder name and the bare root. The summary at the top of the file deserves a sentence about the same rule. Outside this class, the main windows only test whether a sender is a DestinationNodeEntity, and one of them then passes it to the destination drop zone's feedback handler, so the type they rely on is unaffected. The only visible difference is text where there used to be none.

A test should pin down the content line for an inactive node with C:\a\b.txt, D:\Footage, D:\Footage\ and D:\, expecting b.txt, Footage, Footage and D:\ in turn. Beyond that, an active Bucket with photos/2024/ should show 2024, and active network storage with a trailing separator should not be blank. It is also worth asserting that a Bucket without paths still shows its OptionalPath, that network storage without paths is still empty, and that other active storage still shows its available bytes, since those assignments must not go through the new rule.

@@ -5,6 +5,10 @@
  * collections. Each of those changes then refreshes the cascading icons, the group position and
  * the content text. A DisconnectedSource DataContext, which WPF assigns to containers it detaches,
  * makes the content refresh unsubscribe and stop and makes the image null.
+ *
+ * Where the content line is taken from a path, it is the last segment of that path. A trailing
+ * separator does not count as the start of an empty segment, and a bare root such as D:\, which
+ * has no segment to show, is shown as it stands.
  */
 using System;
 using System.Windows;
@@ -20,6 +24,14 @@
 {
     public class DestinationNodeEntity : NodeEntity
     {
+        // The separators a folder path can end in. Both are ignored when the folder's name is
+        // looked up for the content line.
+        private static readonly char[] ContentPathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         protected override void SetNodeContentInfo(bool isActive)
         {
             if (DataContext == BindingOperations.DisconnectedSource)
@@ -31,8 +43,9 @@
             var Node = DataContext as Node;
 
             // Storage-based text is used when the entity is active or the node has no paths;
-            // otherwise only the first path's file name is shown. For example, an inactive node
-            // with the path C:\a\b.txt shows "b.txt".
+            // otherwise only the first path's file or folder name is shown. For example, an
+            // inactive node with the path C:\a\b.txt shows "b.txt", and one with the path C:\a\
+            // shows "a". A bare root has no name, so the path D:\ is shown as "D:\".
             if (isActive || (Node.Paths == null || Node.Paths.Length == 0))
             {
                 var storage = Node.Storage as Bucket;
@@ -46,7 +59,8 @@
                     }
                     else
                     {
-                        NodeContentInfo = System.IO.Path.GetFileName(Node.Paths[0]);
+                        // Folders in a bucket can end in a forward slash.
+                        NodeContentInfo = GetPathContentInfo(Node.Paths[0]);
                     }
                 }
                 else if (Node.Storage.StorageType == StorageType.NETWORK)
@@ -60,7 +74,7 @@
                     }
                     else
                     {
-                        NodeContentInfo = System.IO.Path.GetFileName(Node.Paths[0]);
+                        NodeContentInfo = GetPathContentInfo(Node.Paths[0]);
                     }
                 }
                 else
@@ -72,7 +86,7 @@
             }
             else
             {
-                NodeContentInfo = System.IO.Path.GetFileName(Node.Paths[0]);
+                NodeContentInfo = GetPathContentInfo(Node.Paths[0]);
             }
            
             // Only a node whose Paths is null gets this tooltip, and only when
@@ -101,6 +115,33 @@
             ToolTip = null;
         }
 
+        /// <summary>
+        /// Returns the content line for a path: the name of the file or folder it points to, or
+        /// the path itself when it is a root without a name. The result is only null or empty
+        /// when the path is.
+        /// </summary>
+        private static string GetPathContentInfo(string path)
+        {
+            // Most paths have a name after their last separator and are done here. A null or empty
+            // path has nothing to fall back on, so its result is returned as well.
+            var fileName = System.IO.Path.GetFileName(path);
+            if (string.IsNullOrEmpty(path) || !string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // GetFileName is empty for a path that ends in a separator, so the folder's name is
+            // looked up without it: D:\Footage\ gives "Footage".
+            var folderName = System.IO.Path.GetFileName(path.TrimEnd(ContentPathSeparators));
+            if (!string.IsNullOrEmpty(folderName))
+            {
+                return folderName;
+            }
+
+            // Only a root is left, such as D:\, and the path is the best description of it.
+            return path;
+        }
+
         protected override BitmapImage DetermineDiskImage()
         {
             if (DataContext == BindingOperations.DisconnectedSource)
